The dockable panel factory set up in the base service registration only knows one panel type. Every other panel type always resolves to null, and there is no way to change that short of editing the factory itself. A plugin that brings its own dockable panel cannot make the factory hand that panel out. Plugins should be able to map a panel type to their own panel service through a registration step (`AddDockablePanel`) that chains like the existing ones. The current Garnonex mapping and the null result for unmapped types must behave exactly as they do today.

Today `SetupBase` registers `GarnonexPanelService` as a scoped service under its own type. It then registers a `Func<PanelType, IDockablePanelService>` built from the service provider. The returned delegate compares the incoming value with `PanelType.Garnonex` and resolves `GarnonexPanelService` when they match. For any other value it returns null. The comment above it says so openly: only `PanelType.Garnonex` is mapped, and callers have to check for null.

The weakness is that the mapping is hard-wired inside the lambda. Whoever owns another panel service can register that service with the collection. The factory still never returns it, because the factory has no knowledge of anything but the one `if`. The only way to add a second panel is to edit this lambda, and that would mean the shared base setup grows an `if` per plugin panel.

What I want is a small registration step in the same spirit as `AddHelpers`, `SetupBase` and `RegisterBase`. It should be an extension method on `ServiceCollection` that returns the collection so it chains. It takes a panel type and a panel service type, registers the service, and records the mapping. The factory then consults the recorded mappings instead of a literal comparison. `SetupBase` itself uses the same step for `GarnonexPanelService`, so the existing mapping goes through the same path as any new one.

To record the mappings I keep them in the container itself rather than in a static field. Each call to `AddDockablePanel` registers a small immutable object pairing a `PanelType` with a `Type`. The factory asks the provider for all of them through `GetServices`. The `Microsoft.Extensions.DependencyInjection` namespace is already imported, so that extension is available. The container supports resolving every registration of a type as a sequence in registration order, so no extra infrastructure is needed.

This also means the order of calls does not matter. A plugin can map its panel before or after `SetupBase`, because the factory reads the mappings only when it is itself built from the provider. A static dictionary would leak between sessions. Searching the collection for an existing descriptor would not work either, because the registrations are factory lambdas with no instance to read back.

I considered letting `AddDockablePanel` take a factory delegate instead of a type. But most registrations in this file map types and let the container construct them. Keeping to types matches that style. It also keeps the panel service resolvable under its own type, which the comment on `GarnonexPanelService` relies on. So `AddDockablePanel<TPanelService>` calls `AddScoped<TPanelService>()`. `GarnonexPanelService` is therefore still registered under its own type exactly as before. Anything that resolves it directly keeps working.

The generic constraint is `class, IDockablePanelService`. The existing lambda already returns a `GarnonexPanelService` where an `IDockablePanelService` is expected, so it satisfies the constraint. The constraint also means the cast inside the factory cannot fail for a registered type.

Inside the factory I build a `Dictionary<PanelType, Type>` once, when the outer lambda runs. I assign with the indexer, so when the same panel type is mapped twice the later mapping wins. That matches how `GetService` treats duplicate registrations, as the comment in `AddHelpers` notes for `UIControlledApplication`. The inner delegate looks the panel type up with `TryGetValue`. On a hit it resolves `serviceProvider.GetService(serviceType)`. On a miss it returns null, exactly as today. `Dictionary` needs `System.Collections.Generic`, so that import joins the existing `using System;`.

Take `PanelType.Garnonex` as an example. Today the delegate hits the `if` and returns the scoped `GarnonexPanelService` from the root provider, and repeated calls give the same instance. With the new lines, the dictionary holds `PanelType.Garnonex → typeof(GarnonexPanelService)` because `SetupBase` maps it. The lookup succeeds, and `GetService` on the same root provider returns that same scoped instance. So the result is identical.

Now take any other `PanelType` value. Today it returns null. With the new lines it also returns null unless something mapped it. If a plugin has called `AddDockablePanel<ItsPanelService>` for that value, the factory returns that plugin's service. Repeated calls give the one shared instance, since the factory still resolves from the provider that built it.

Edge cases are few. Mapping the same service type to two panel types registers that type twice as scoped. That is harmless, because both descriptors name the same implementation and the last one wins. Mapping the Garnonex panel type to a different service after `SetupBase` overrides the default. That is deliberate and consistent with the last-wins rule. A mapping added after the provider is built has no effect, but the same is true of every registration in this file.

The comments have to follow the code. The one on `GarnonexPanelService` should say it is mapped through the new step. The one on the factory should no longer claim that only Garnonex can ever be mapped, and should state the last-wins rule and the null result for unmapped types. The header comment should mention that further panels can be mapped in the same chain. The new registration class sits beside `InjectionSetup` in the same namespace, as a small sealed type with a constructor and two read-only properties.

A test should pin down four things. First, with only the base setup, the factory returns a `GarnonexPanelService` for `PanelType.Garnonex` and the same instance on a second call. Second, any other panel type gives null. Third, after mapping another type to a test panel service, that type returns the test service while Garnonex is unaffected. Fourth, mapping the same panel type twice yields the service from the second call.

@@ -3,12 +3,14 @@
  * that PluginInitialiser calls in order. The first adds instance-backed helpers that need the
  * Revit application and the loaded settings, the second adds the base services, and the third adds
  * the facade and the parameter service. Each step returns the same collection so the calls can
- * chain. Every registration is scoped, and the commands resolve straight from the root provider,
+ * chain. Further dockable panels can be mapped to a panel type with AddDockablePanel at any point
+ * in the chain. Every registration is scoped, and the commands resolve straight from the root provider,
  * so each scoped service comes from the root scope and acts as one shared instance for the
  * session.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.UI;
 using Garnonex.Plugin.Base.Application.Helpers;
 using Garnonex.Plugin.Base.Ribbon;
@@ -83,21 +85,28 @@
             serviceCollection.AddScoped<ISaveWatchService, SaveWatchService>();
             serviceCollection.AddScoped<IInteractionStatLogger, GAInteractionStatLogger>();
 
-            // Registered under its own type so that the panel factory below can resolve it
-            // directly.
-            serviceCollection.AddScoped<GarnonexPanelService>();
+            // Registered under its own type and mapped to PanelType.Garnonex, so that the panel
+            // factory below can resolve it.
+            serviceCollection.AddDockablePanel<GarnonexPanelService>(PanelType.Garnonex);
 
-            // Factory that maps a panel type to its dockable panel service. Only
-            // PanelType.Garnonex is mapped; any other type yields null, so callers need to check
-            // the result.
+            // Factory that maps a panel type to its dockable panel service. PanelType.Garnonex is
+            // mapped above, and further types can be mapped with AddDockablePanel; any type without
+            // a mapping yields null, so callers need to check the result.
             serviceCollection.AddScoped<Func<PanelType, IDockablePanelService>>(serviceProvider =>
             {
+                // The mappings are read once when the factory is built. If a panel type is mapped
+                // more than once, the last mapping wins.
+                Dictionary<PanelType, Type> panelServiceTypes = new Dictionary<PanelType, Type>();
+                foreach (DockablePanelRegistration registration in serviceProvider.GetServices<DockablePanelRegistration>())
+                    panelServiceTypes[registration.PanelType] = registration.ServiceType;
+
                 // Each call resolves from the provider that built the factory, so with the root
-                // provider, repeated calls for PanelType.Garnonex return the same panel service.
+                // provider, repeated calls for the same panel type return the same panel service.
                 return (panelType) =>
                 {
-                    if (panelType == PanelType.Garnonex)
-                        return serviceProvider.GetService<GarnonexPanelService>();
+                    Type serviceType;
+                    if (panelServiceTypes.TryGetValue(panelType, out serviceType))
+                        return (IDockablePanelService)serviceProvider.GetService(serviceType);
 
                 
                     return null;
@@ -120,6 +129,21 @@
         }
 
         /// <summary>
+        /// Registers a dockable panel service under its own type and maps it to a panel type, so
+        /// that the panel factory returns it for that type. Can be called before or after
+        /// SetupBase; a later mapping for the same panel type replaces an earlier one.
+        /// </summary>
+        public static ServiceCollection AddDockablePanel<TPanelService>(this ServiceCollection serviceCollection, PanelType panelType)
+            where TPanelService : class, IDockablePanelService
+        {
+
+            serviceCollection.AddScoped<TPanelService>();
+            DockablePanelRegistration registration = new DockablePanelRegistration(panelType, typeof(TPanelService));
+            serviceCollection.AddScoped<DockablePanelRegistration>(s => registration);
+            return serviceCollection;
+        }
+
+        /// <summary>
         /// Registers the facade that PluginInitialiser resolves at startup to reach the UI
         /// controller, plus the parameter service; the initialiser runs this step after SetupBase.
         /// </summary>
@@ -131,4 +155,21 @@
             return serviceCollection;
         }
     }
+
+    /// <summary>
+    /// Pairs a panel type with the dockable panel service type that the panel factory resolves
+    /// for it.
+    /// </summary>
+    public sealed class DockablePanelRegistration
+    {
+        public DockablePanelRegistration(PanelType panelType, Type serviceType)
+        {
+            PanelType = panelType;
+            ServiceType = serviceType;
+        }
+
+        public PanelType PanelType { get; }
+
+        public Type ServiceType { get; }
+    }
 }
